When a user updates a label, the form keeps redrawing while its values are read and written back, before and after the update. The form should be held still during that work and always released, even on failure, so updating does not flicker or leave it stuck.

Neither update handler holds the form's redraw. Before the update, `LoadFromForm(tempForm)` and `LoadToFormBeforeUpdate(tempForm)` run against a live form, and afterwards `LoadToForm(tempForm)` writes the document back to it. Each item that is written can trigger its own repaint, so a label with many values probably flickers twice per update. `Freeze` on the SAPbouiCOM form is the platform's answer to this, provided every `Freeze(true)` is matched by a `Freeze(false)`.

I put an inner `try`/`finally` inside the existing `try` instead of adding a `finally` to the outer one. `tempForm` is assigned inside the outer `try`, so an outer `finally` could meet a null or stale form and throw past the `catch`. With the inner block, the form is unfrozen only after it has been frozen, and every exception still ends in the same `catch`. In the before handler I keep the check's result in a local `bool`, so the form is already released when the status bar message appears.

Take an update that the document rejects. Today `LoadToFormBeforeUpdate` returns false while the form redraws freely, then `ErrorDescription` is shown and `SetBubbleEvent(false)` cancels the event. With the change, the form is frozen for the call, `accepted` is false, the form is unfrozen, and the same message and cancellation follow. If `LoadToForm` throws in the after handler, the user still sees `e.Message` under `DORBEFEN_ProcessForceForm_UpdateError`, but the form is released first.

The delicate case is the after handler running with `tempForm` still null. Today that ends in the `catch` as an error message. The new `tempForm.Freeze(true)` stands before the inner `try`, so a null form fails there, skips the `finally` and reaches the same `catch`. A test should use a fake form that counts `Freeze` calls, and check that they balance for an accepted update, a rejected one and a throwing document. It should also check that a rejected update is still cancelled.

@@ -74,9 +74,19 @@
                 // this same document back to this same form.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFENLabel) as ILabel;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+                bool accepted;
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+                    accepted = (tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
 
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                if (!accepted)
                 {
                     Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
@@ -98,7 +108,16 @@
         {
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                // Frozen outside the inner try, so a missing tempForm goes straight to the catch.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (System.Exception e)
             {
